The token counter tells players that their tokens changed, but not by how much. Spending three tokens hides the first icon and plays the same animation as spending one, and a gain just redraws the numbers. Please let a scene give the counter an optional text label that briefly shows the size of the change with its sign, such as "+3" or "-1". Changes arriving while it is up should combine into one net figure, and it should go blank a configurable time after the last of them. Counters without a label must behave exactly as today.

UseToken already knows which way the count moved, because it compares tokens with oldTokens. That comparison is all it uses. On a decrease it hides tokenObjs[0] and fires the UseToken trigger, whatever the amount, and otherwise the counter redraws at once. The size of the change is there to be computed at that moment and is simply dropped.

Take a drawn count of 5 that falls to 2. Today the first icon disappears, the animation plays, and after 0.3 seconds the text reads 2. A fall from 5 to 4 starts in exactly the same way. A rise from 2 to 6 has no feedback beyond the new number and the extra icons. A player who wasn't already watching the counter has to remember the old figure and subtract.

The natural place for this is a separate TextMesh, since the counts are already drawn through TextMesh components. I make it a public field assigned in the Inspector, next to tokenObjs, and not a child looked up by name in OnAwake the way TokenText and CreditsText are. Those lookups call GetComponent straight on the result, so a required third child would break any scene that lacks it. An unassigned field simply means no label. Putting the figure into textCount itself would be cheaper, but it would change the main number for every existing scene.

The order inside UseToken matters. CheckTokens records the drawn count in oldTokens, and on a gain it runs immediately, so a difference taken afterwards would be zero. The measurement therefore has to come first, ahead of the comparison, where it covers both the spend and the gain path with one call. It doesn't touch oldTokens, so the classification that follows gets the same values as now.

Showing tokens minus oldTokens on every event is tempting but gives uneven results. After a spend the redraw waits 0.3 seconds, so two quick spends of one would read "-1" and then "-2", while two quick gains would read "+1" and then "+1" again, because oldTokens moves at once. I would rather have one rule for both. The label remembers the count it started from, taken from oldTokens when no label timer is running, and every later change is measured against that start until the label expires.

With the new behaviour, the fall from 5 to 2 puts "-3" on the label straight away, ahead of the delayed redraw. If the count rises to 4 half a second later, the start is still 5 and the label becomes "-1", which is the true net effect. Two quick gains from 5 to 6 to 7 read "+1" and then "+2".

Expiry needs some care, because each change starts its own timer and the call used here gives me nothing I can rely on for cancelling one. If every timer blanked the label, the first would cut off a figure that had only just been updated. So I count the timers still running and let only the last one to finish blank the text. In the example above with the default of one second, the first timer ends at 1.0 and leaves "-1" alone, and the second ends at 1.5 and clears it. A plain counter is enough, and it lets me pass a method to Timer.CreateTimer in the same form as the class already does with CheckTokens.

Two cases produce a net change of zero. If the event arrives with the token count unchanged and no label up, there is nothing to show, and no timer should start. If a spend is undone while its label is visible, say 5 to 4 and back to 5, the label should go blank and not claim "+0". Comparing the new net figure with the one already shown handles the first, and formatting zero as an empty string handles the second. The same comparison means a repeated event with no new token movement doesn't prolong a visible label.

A label object in a scene will often carry placeholder text, so it should be blanked in OnAwake. That also suits TokenCounter_Catcher, which calls the base OnAwake but whose own OnStart calls CheckTokens; it probably never subscribes to the event, so its label, if anyone assigns one, would just stay empty. The timer callback should also tolerate the label having gone by the time it runs, since the default second is longer than the existing redraw delay and a scene could probably be torn down in between.

Nothing changes for existing callers. GameOverWindow calls CheckTokens on the instance, and that method keeps its signature and its body. A direct call like that redraws the counts without producing a label, which seems right, because it is a refresh and not a token event. With no label assigned, the new step in UseToken returns before it touches any state or creates a timer.

Tests should pin the label text for a drop from 5 to 2, for a rise, and for a spend followed by a partial gain inside the display time. They should also check that the first of two overlapping timers leaves the text in place while the second clears it, that an undone spend gives an empty label, and that an unassigned label leaves the counts, icons and animation trigger as they are now. The comment at the top of the class describes what UseToken does, so it should mention the label too.

@@ -3,7 +3,9 @@
  * subscribes UseToken to TokensChanged for any player. On a decrease, UseToken hides the first
  * icon, plays the UseToken animation and redraws after 0.3 seconds; otherwise it redraws at once.
  * CheckTokens records the drawn count in oldTokens so the next change can be classed as a spend or
- * a gain.
+ * a gain. When a changeText label is assigned, UseToken also shows the net change on it, such as
+ * "+3" or "-1", until changeTime seconds after the latest change. Changes that arrive while the
+ * label is up are combined into one figure.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
     protected int oldTokens = 0;
     public Transform[] tokenObjs = new Transform[MAX_TOKENS];
+
+    // Optional label for the size of a change, such as "+3" or "-1". Leave it unassigned to show
+    // the counts and icons alone.
+    public TextMesh changeText;
+    // Seconds the label stays up after the latest change.
+    public float changeTime = 1f;
 
     private TextMesh textCount, creditsCount;
     protected int tokens
@@ -28,6 +36,13 @@
     protected Animator anim;
     protected Animator[] tokenAnims;
 
+    // Token count from which the figure on the label is measured.
+    private int changeStart = 0;
+    // Net change on the label, or 0 while it is blank.
+    private int shownChange = 0;
+    // Label timers still running. Only the last one to finish blanks the label.
+    private int pendingHides = 0;
+
     #region WindowCode
 
     private const int MAX_TOKENS = 8;
@@ -39,6 +54,9 @@
 
         textCount = transform.FindChild("TokenText").GetComponent<TextMesh>();
         creditsCount = transform.FindChild("CreditsText").GetComponent<TextMesh>();
+
+        // The label may hold placeholder text in the scene.
+        SetChange(0);
 
         anim = GetComponent<Animator>();
         // tokenAnims[i - 1] takes the Animator of tokenObjs[i], so the first icon gets no entry.
@@ -62,6 +80,9 @@
 
     void UseToken()
     {
+        // CheckTokens overwrites oldTokens, so the change has to be measured first.
+        ShowChange();
+
         if (tokens < oldTokens)
         {
             tokenObjs[0].renderer.enabled = false;
@@ -71,6 +92,51 @@
         else
         {
             CheckTokens();
+        }
+    }
+
+    // Puts the net change since the label came up on the label and restarts its display time.
+    void ShowChange()
+    {
+        if (changeText == null)
+        {
+            return;
+        }
+
+        if (pendingHides == 0)
+        {
+            changeStart = oldTokens;
+        }
+
+        // An event that leaves the figure as it is neither shows the label nor prolongs it.
+        int change = tokens - changeStart;
+        if (change == shownChange)
+        {
+            return;
+        }
+
+        SetChange(change);
+        pendingHides++;
+        Timer.CreateTimer(changeTime, HideChange);
+    }
+
+    void HideChange()
+    {
+        pendingHides--;
+        if (pendingHides == 0)
+        {
+            SetChange(0);
+        }
+    }
+
+    // Writes the change with its sign. A change of 0 blanks the label.
+    void SetChange(int change)
+    {
+        shownChange = change;
+
+        if (changeText != null)
+        {
+            changeText.text = change == 0 ? "" : change.ToString("+0;-0");
         }
     }
 
